When a map's god-ray effect is set up with the wrong kind of parameters, or its ray or quad part is missing, the failure does not say which object or part is at fault, and a missing quad leaves rays already built. Setup should fail before building anything, with a message naming the culprit.

Create has two ways to fail on bad setup, and neither explains itself. A parameter object of another MapEfcParam subtype hits the bare cast to Param, and the resulting InvalidCastException carries no mention of the effect object. Further down, m_godray and m_quad are used with no check, so a forgotten inspector assignment shows up as a generic null or unassigned reference error. The order makes the second case worse: m_godray.Create runs first, so when only m_quad is missing, the rays are already made by the time the call fails.

For the parameters I keep InvalidCastException, since that is what the cast throws today, and only supply a message with the object's name and the type received. The type needs its full name: parameter classes here are nested and called Param, so the short name of a sibling's class would probably read just "Param" and mislead. A null parameter object still skips the whole block. FmMapData holds its m_sunShine and m_lightFog settings as MapGodRay.Param, so those pass the type test as they pass the cast.

For the two parts I check both ahead of m_godray.Create and throw UnassignedReferenceException, which is Unity's own type for this mistake. Skipping the missing part quietly would hide a broken map, so failing is still right. The exception type can differ from the plain NullReferenceException a player build probably gives, which matters only to code catching that type. Unity's null comparison is also true for a destroyed component, so the message says unassigned or destroyed.

Take a height of 2400 with m_godray set and m_quad empty. At present the rays are created over 1200 and then the quad call fails; with the check, nothing is created and the message names m_quad. A test should pin that m_godray.Create is not reached in that case, that a foreign parameter type still raises InvalidCastException with its full type name in the text, and that a valid Param is accepted.

@@ -80,9 +80,14 @@
 	{
 		if( _param != null )
 		{
-			// The cast throws InvalidCastException for any other MapEfcParam subtype. m_wave_h and
-			// m_wave_shaking have no Param counterpart and keep their inspector values.
-			var param			= (Param)_param;
+			// Any other MapEfcParam subtype is refused. The full type name is reported because the
+			// short name of a nested class is only "Param". m_wave_h and m_wave_shaking have no
+			// Param counterpart and keep their inspector values.
+			var param			= _param as Param;
+			if( param == null )
+			{
+				throw new InvalidCastException( "MapGodRay '" + this.name + "': expected MapGodRay.Param but got " + _param.GetType().FullName + "." );
+			}
 			m_ray_num			= param.m_ray_num;
 			m_wave_time			= param.m_wave_time;
 			m_wave_mov			= param.m_wave_mov;
@@ -105,8 +110,15 @@
 		// rays get 1200 and the hotaru layer the full 2400.
 		m_range = m_height;
 		
-		// m_godray and m_quad are called without null checks, so both must be assigned before
-		// Create runs.
+		// Both parts are checked before either is built, so a missing quad leaves no rays behind.
+		if( m_godray == null )
+		{
+			throw new UnassignedReferenceException( "MapGodRay '" + this.name + "': m_godray is unassigned or destroyed." );
+		}
+		if( m_quad == null )
+		{
+			throw new UnassignedReferenceException( "MapGodRay '" + this.name + "': m_quad is unassigned or destroyed." );
+		}
 		m_godray.Create( m_range / 2f, m_ray_num, m_wave_time, m_wave_mov, m_ray_size, m_ray_col, m_ray_alpha );
 		m_quad.Create( m_cam, _screen );
 		// With zero offset and unit scale under this object, the quad moves with this effect's
